The lines that describe a graph's chosen options can include empty ones. When an option has no text, for example because no cash flow scenario name came back, the list still gets a blank entry, and a view cannot easily tell that there is nothing to show. Options without text should get no line, and views should be able to learn, and be notified, whether any line exists, so they can leave that area out.

SetOptionsDisplay clears OptionsDisplay and hands the incoming sequence to AddRange as it is. Nothing looks at the individual strings, so a null or blank one becomes an entry like any other. This happens in practice: CashFlowGraphViewModel passes an array holding result?.CashFlowScenarioName, which is null whenever the result is null or carries no name. The collection then has one entry with nothing to read, and a view that lists the entries probably draws an empty row. Even a check on the collection's count would mislead, because it says one.

I could filter in CashFlowGraphViewModel, but every graph that describes its options through this method would then have to remember the same rule. The method that fills the list is the right place, and its signature can stay as it is, so the existing call still compiles. For the view I add a read-only HasOptionsDisplay, computed from OptionsDisplay.Count. A separate backing field could drift from the collection; a computed value cannot. It does need an explicit change notification, so SetOptionsDisplay raises one after the new lines are in place, when the value is final and not in the moment between clearing and filling.

With an input of one null string, the present code leaves OptionsDisplay with a count of 1 and a null entry. The new code leaves it with a count of 0, and HasOptionsDisplay is false. With "Base case", both versions leave exactly that one entry, and HasOptionsDisplay is true. With "A", "" and "B", the present code keeps three entries, while the new code keeps "A" and "B" in that order.

I use string.IsNullOrWhiteSpace, so a line of spaces is dropped too; a graph that wanted a blank line as a spacer would lose it, which fits the purpose of one line per described option. Kept lines are not trimmed. I collect them before clearing, so a sequence that fails while being read leaves the old lines standing, and one derived from OptionsDisplay itself is read before it is emptied. A null sequence remains a caller's mistake and still throws, only now before the old lines are cleared. The notification is raised on every call, even if the value is the same as before; that is harmless for a binding and simpler than tracking the previous state. OptionsDisplay is public, so code that alters it directly gets a correct value from HasOptionsDisplay but no notification; whether any code does so still has to be checked.

A test needs a small derived class that exposes SetOptionsDisplay. It should pin down that a null, empty or whitespace line adds no entry, that the others keep their text and order, and that HasOptionsDisplay goes from false to true and back as lines come and go, with a property change raised for its name. The views still have to bind to the new property before the empty area disappears on screen; the blank entry itself goes away without that.

@@ -46,6 +46,12 @@
         public BindableCollection<string> OptionsDisplay { get; } = new BindableCollection<string>();
 
         /// <summary>
+        /// Whether there is any line describing the chosen options, so that the view can leave out
+        /// their area when there is none.
+        /// </summary>
+        public bool HasOptionsDisplay => OptionsDisplay.Count > 0;
+
+        /// <summary>
         /// Loads the graph's data (with the options now chosen) into the graph.
         /// </summary>
         protected abstract void LoadGraphData();
@@ -74,12 +80,23 @@
         }
 
         /// <summary>
-        /// Replaces the lines describing the chosen options.
+        /// Replaces the lines describing the chosen options. An option without text (e.g. when no
+        /// name was loaded for it) gets no line.
         /// </summary>
         protected void SetOptionsDisplay(IEnumerable<string> lines)
         {
+            var linesWithText = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    linesWithText.Add(line);
+                }
+            }
+
             OptionsDisplay.Clear();
-            OptionsDisplay.AddRange(lines);
+            OptionsDisplay.AddRange(linesWithText);
+            NotifyOfPropertyChange(nameof(HasOptionsDisplay));
         }
 
         protected override void OnActivate()
